The constructor of the report parameter class for salesperson sales statistics registers its fifteen names by copying the same six-line block fifteen times. Each copy writes the name four times and carries a hand-typed column index.

Adding or reordering a filter or output column therefore means editing every later block by hand. One mistyped name or index silently puts the four collections out of step.

Make each entry be stated once: its name, direction, SQL type and caption. The column index should always follow the registration order. Everything registered today, and the order it is registered in, must stay exactly as it is.

The private constructor builds four parallel structures. For each name it adds a ParaProperty to `_propertycollection`, appends the name to `_arraylist`, maps the name to a caption in `_column_list`, and maps the name to a CTableColumn in `_list`. It repeats this for the seven inputs and the eight ReturnValue columns.

Every block has the same shape. Only five facts differ between blocks: the name, the direction, the SqlDbType, the caption, and a literal index running from 0 to 14. The name is written eight times per block. The type is written twice, once as the SqlDbType member and once as a string such as "VarChar" or "DateTime" passed to CTableColumn. The doc comment above the constructor already admits the cost: inserting an entry means renumbering every later index to keep them contiguous.

Nothing catches a slip. A block with "dtReadyTo" in the ArrayList and "dtReadyFrom" in the Hashtable compiles. So does an index of 12 typed twice, or an "Int" string beside SqlDbType.VarChar. Each of these would surface only when a report column lands in the wrong slot.

The real cause is that facts which follow from one another are written independently. The index is simply the name's position in the ordered list, since each name is appended exactly once and in registration order. The type string is simply the name of the SqlDbType member. So I want one private helper, taking the name, direction, type and caption, that performs the four steps in the same order as the blocks do today.

Inside the helper, the type string comes from `v_type.ToString()`. The index comes from `this._arraylist.IndexOf(v_name)`, read after the name has been appended. For the enum members used here, ToString yields "VarChar", "DateTime" and "Int", the exact strings written by hand today. The constructor then becomes fifteen one-line calls in the current order.

I considered a running counter field incremented on each call. I prefer reading the position back from `_arraylist`, because it ties the index to the structure it describes.

With a counter, a repeated name would behave badly. The Contains guard would skip the ArrayList append, yet the counter would still advance. The next name's index would then no longer match its position.

With IndexOf, a repeated name resolves to its first position. Its CTableColumn is skipped anyway by the ContainsKey guard on `_list`. Every later name still gets the position it truly holds.

`_arraylist` already answers Contains in this class, so it is at least an IList and IndexOf is available on it. I also considered a static table of entries walked by a loop. That needs either a new holder type or parallel arrays of names, types and captions, and parallel arrays are the very drift I want to remove. A single call per entry keeps each fact on one line and stays close to the file's existing style.

The guards keep their exact meaning. The ParaProperty is still added unconditionally first. The `_arraylist` append still sits behind Contains, and both Hashtable adds still sit behind ContainsKey.

Order is what the callers depend on most. The Run methods that take this object fill their SqlParameter arrays positionally: slot 0 is CustOpCodes, slot 1 is dtSignFrom, through slot 6 for dttFinish. That positional layout probably comes from the order of `_propertycollection`, which I leave untouched by keeping the calls in the same sequence. The public string properties and their "1999-1-1" defaults are not involved at all, so the callers' property reads and their empty-string and "1900-01-01" checks behave as before.

Two examples show the behaviour is unchanged. For CustOpCodes, the current lines create `new CTableColumn("CustOpCodes","" , "VarChar", 0)`. Under the helper, the name is appended first, IndexOf returns 0, and VarChar.ToString() gives "VarChar", so the arguments are identical.

For SettledNum, the current literal is 13 with "Int". Under the helper, thirteen names precede it in `_arraylist`, so IndexOf returns 13 and Int.ToString() gives "Int". The captions pass through unchanged, including the three range ends that share 至.

The gain shows when the layout changes. Suppose a new Int output column is registered between GoodsCName and ContractNum. Today ContractNum, SettledNum and LeftNum would keep 12, 13 and 14 unless someone edits them, colliding with the newcomer's 12. With the helper, the newcomer takes 12 and the three after it become 13, 14 and 15 automatically.

Several comments become false and need mending. The constructor's doc comment must say the indexes are derived from position, so no renumbering is needed. The guard comment must say the steps live in the helper. The ReturnValue comment should say the columns are registered through the same call rather than with the same pattern. The file header's "one block per name" becomes one registration call per name, with the index taken from the position in the ordered list.

The remark on LeftNum stays accurate. It is still at index 14, and a column appended after it would take 15. The remark on shared captions also stays true and keeps its place beside dtSignTo.

A test should build an object through Instance and pin down the registered layout. `_arraylist` should hold the fifteen names in today's order. For each name, its CTableColumn index should equal its position. The type text should be "VarChar" for CustOpCodes, CustName, GoodsCode, SpecNo and GoodsCName; "DateTime" for the six date bounds; and "Int" for CustID, ContractNum, SettledNum and LeftNum. Each caption should match the current text.

The test should also confirm that `_propertycollection` receives fifteen entries, the first seven with Input direction and the rest with ReturnValue. Finally, two separate Instance calls should still yield independent collections, since each construction assigns fresh Hashtables and a fresh ArrayList.

@@ -1,8 +1,9 @@
 /*
  * Describes the filters and result columns of one statistics report: seven text filters, each
  * exposed as a property, and eight output columns that have no property. The constructor fills
- * four collections in step, one block per name and in the same order: a typed ParaProperty, the
- * name in an ordered list, a display caption, and a CTableColumn carrying a running index. Callers
+ * four collections in step, through one registration call per name and in the same order: a typed
+ * ParaProperty, the name in an ordered list, a display caption, and a CTableColumn carrying a
+ * running index taken from the name's position in that list. Callers
  * get an object only through Instance, which builds a new one on each call, so each object has its
  * own Hashtables and ArrayList.
  */
@@ -73,9 +74,9 @@
 
 	  	/// <summary>
 	  	/// Being private, the constructor can only be reached through Instance. The order of the
-	  	/// blocks below sets both the order of names in the ordered list and the CTableColumn
-	  	/// indexes 0 through 14, so inserting an entry means renumbering every later index to keep
-	  	/// them contiguous.
+	  	/// registrations below sets both the order of names in the ordered list and the CTableColumn
+	  	/// indexes 0 through 14. Each index is derived from the name's position in the ordered list,
+	  	/// so an entry can be inserted anywhere without renumbering the ones after it.
 	  	/// </summary>
 	  	private CPara_stat170016()
 		{
@@ -86,123 +87,51 @@
 			this._list = new Hashtable();
 			this._column_list = new Hashtable();
 			this._arraylist = new ArrayList();
-		  	// Each input block repeats the same four steps. The Contains and ContainsKey guards
-		  	// skip a name that is already present, which stops Hashtable.Add from throwing
-		  	// ArgumentException on a repeated key.
-		  	this._propertycollection.Add(new ParaProperty("CustOpCodes",ParameterDirection.Input,SqlDbType.VarChar));
-			if (!this._arraylist.Contains("CustOpCodes"))
-			 	this._arraylist.Add("CustOpCodes"); 
-			if (!this._column_list.ContainsKey("CustOpCodes")) 
-				this._column_list.Add("CustOpCodes","业务员");
-          	if(!this._list.ContainsKey("CustOpCodes")) 
-        	this._list.Add("CustOpCodes",new CTableColumn("CustOpCodes","" , "VarChar", 0));
-		  	this._propertycollection.Add(new ParaProperty("dtSignFrom",ParameterDirection.Input,SqlDbType.DateTime));
-			if (!this._arraylist.Contains("dtSignFrom"))
-			 	this._arraylist.Add("dtSignFrom"); 
-			if (!this._column_list.ContainsKey("dtSignFrom")) 
-				this._column_list.Add("dtSignFrom","签约日期");
-          	if(!this._list.ContainsKey("dtSignFrom")) 
-        	this._list.Add("dtSignFrom",new CTableColumn("dtSignFrom","" , "DateTime", 1));
-		  	this._propertycollection.Add(new ParaProperty("dtSignTo",ParameterDirection.Input,SqlDbType.DateTime));
-			if (!this._arraylist.Contains("dtSignTo"))
-			 	this._arraylist.Add("dtSignTo"); 
-			// Keys must be unique but captions need not be: all three range-end entries use the
-			// same caption 至.
-			if (!this._column_list.ContainsKey("dtSignTo")) 
-				this._column_list.Add("dtSignTo","至");
-          	if(!this._list.ContainsKey("dtSignTo")) 
-        	this._list.Add("dtSignTo",new CTableColumn("dtSignTo","" , "DateTime", 2));
-		  	this._propertycollection.Add(new ParaProperty("dtReadyFrom",ParameterDirection.Input,SqlDbType.DateTime));
-			if (!this._arraylist.Contains("dtReadyFrom"))
-			 	this._arraylist.Add("dtReadyFrom"); 
-			if (!this._column_list.ContainsKey("dtReadyFrom")) 
-				this._column_list.Add("dtReadyFrom","备货期限");
-          	if(!this._list.ContainsKey("dtReadyFrom")) 
-        	this._list.Add("dtReadyFrom",new CTableColumn("dtReadyFrom","" , "DateTime", 3));
-		  	this._propertycollection.Add(new ParaProperty("dtReadyTo",ParameterDirection.Input,SqlDbType.DateTime));
-			if (!this._arraylist.Contains("dtReadyTo"))
-			 	this._arraylist.Add("dtReadyTo"); 
-			if (!this._column_list.ContainsKey("dtReadyTo")) 
-				this._column_list.Add("dtReadyTo","至");
-          	if(!this._list.ContainsKey("dtReadyTo")) 
-        	this._list.Add("dtReadyTo",new CTableColumn("dtReadyTo","" , "DateTime", 4));
-		  	this._propertycollection.Add(new ParaProperty("dtfFinish",ParameterDirection.Input,SqlDbType.DateTime));
-			if (!this._arraylist.Contains("dtfFinish"))
-			 	this._arraylist.Add("dtfFinish"); 
-			if (!this._column_list.ContainsKey("dtfFinish")) 
-				this._column_list.Add("dtfFinish","完成日期");
-          	if(!this._list.ContainsKey("dtfFinish")) 
-        	this._list.Add("dtfFinish",new CTableColumn("dtfFinish","" , "DateTime", 5));
-		  	this._propertycollection.Add(new ParaProperty("dttFinish",ParameterDirection.Input,SqlDbType.DateTime));
-			if (!this._arraylist.Contains("dttFinish"))
-			 	this._arraylist.Add("dttFinish"); 
-			if (!this._column_list.ContainsKey("dttFinish")) 
-				this._column_list.Add("dttFinish","至");
-          	if(!this._list.ContainsKey("dttFinish")) 
-        	this._list.Add("dttFinish",new CTableColumn("dttFinish","" , "DateTime", 6));
+		  	// Every entry goes through AddEntry, which repeats the same four steps for each name.
+		  	// Its Contains and ContainsKey guards skip a name that is already present, which stops
+		  	// Hashtable.Add from throwing ArgumentException on a repeated key.
+		  	this.AddEntry("CustOpCodes",ParameterDirection.Input,SqlDbType.VarChar,"业务员");
+		  	this.AddEntry("dtSignFrom",ParameterDirection.Input,SqlDbType.DateTime,"签约日期");
+		  	// Keys must be unique but captions need not be: all three range-end entries use the
+		  	// same caption 至.
+		  	this.AddEntry("dtSignTo",ParameterDirection.Input,SqlDbType.DateTime,"至");
+		  	this.AddEntry("dtReadyFrom",ParameterDirection.Input,SqlDbType.DateTime,"备货期限");
+		  	this.AddEntry("dtReadyTo",ParameterDirection.Input,SqlDbType.DateTime,"至");
+		  	this.AddEntry("dtfFinish",ParameterDirection.Input,SqlDbType.DateTime,"完成日期");
+		  	this.AddEntry("dttFinish",ParameterDirection.Input,SqlDbType.DateTime,"至");
 		  	// From here on, entries use ParameterDirection.ReturnValue. These are the eight output
-		  	// columns, CustID through LeftNum, registered with the same pattern and continuing the
+		  	// columns, CustID through LeftNum, registered through the same call and continuing the
 		  	// index from 7.
-		  	this._propertycollection.Add(new ParaProperty("CustID",ParameterDirection.ReturnValue,SqlDbType.Int));
-			if (!this._arraylist.Contains("CustID"))
-			 	this._arraylist.Add("CustID"); 
-			if (!this._column_list.ContainsKey("CustID")) 
-				this._column_list.Add("CustID","客户ID");
-          	if(!this._list.ContainsKey("CustID")) 
-        	this._list.Add("CustID",new CTableColumn("CustID","" , "Int", 7));
-		  	this._propertycollection.Add(new ParaProperty("CustName",ParameterDirection.ReturnValue,SqlDbType.VarChar));
-			if (!this._arraylist.Contains("CustName"))
-			 	this._arraylist.Add("CustName"); 
-			if (!this._column_list.ContainsKey("CustName")) 
-				this._column_list.Add("CustName","客户名称");
-          	if(!this._list.ContainsKey("CustName")) 
-        	this._list.Add("CustName",new CTableColumn("CustName","" , "VarChar", 8));
-		  	this._propertycollection.Add(new ParaProperty("GoodsCode",ParameterDirection.ReturnValue,SqlDbType.VarChar));
-			if (!this._arraylist.Contains("GoodsCode"))
-			 	this._arraylist.Add("GoodsCode"); 
-			if (!this._column_list.ContainsKey("GoodsCode")) 
-				this._column_list.Add("GoodsCode","产品编号");
-          	if(!this._list.ContainsKey("GoodsCode")) 
-        	this._list.Add("GoodsCode",new CTableColumn("GoodsCode","" , "VarChar", 9));
-		  	this._propertycollection.Add(new ParaProperty("SpecNo",ParameterDirection.ReturnValue,SqlDbType.VarChar));
-			if (!this._arraylist.Contains("SpecNo"))
-			 	this._arraylist.Add("SpecNo"); 
-			if (!this._column_list.ContainsKey("SpecNo")) 
-				this._column_list.Add("SpecNo","规格编号");
-          	if(!this._list.ContainsKey("SpecNo")) 
-        	this._list.Add("SpecNo",new CTableColumn("SpecNo","" , "VarChar", 10));
-		  	this._propertycollection.Add(new ParaProperty("GoodsCName",ParameterDirection.ReturnValue,SqlDbType.VarChar));
-			if (!this._arraylist.Contains("GoodsCName"))
-			 	this._arraylist.Add("GoodsCName"); 
-			if (!this._column_list.ContainsKey("GoodsCName")) 
-				this._column_list.Add("GoodsCName","中文名称");
-          	if(!this._list.ContainsKey("GoodsCName")) 
-        	this._list.Add("GoodsCName",new CTableColumn("GoodsCName","" , "VarChar", 11));
-		  	this._propertycollection.Add(new ParaProperty("ContractNum",ParameterDirection.ReturnValue,SqlDbType.Int));
-			if (!this._arraylist.Contains("ContractNum"))
-			 	this._arraylist.Add("ContractNum"); 
-			if (!this._column_list.ContainsKey("ContractNum")) 
-				this._column_list.Add("ContractNum","合同数量");
-          	if(!this._list.ContainsKey("ContractNum")) 
-        	this._list.Add("ContractNum",new CTableColumn("ContractNum","" , "Int", 12));
-		  	this._propertycollection.Add(new ParaProperty("SettledNum",ParameterDirection.ReturnValue,SqlDbType.Int));
-			if (!this._arraylist.Contains("SettledNum"))
-			 	this._arraylist.Add("SettledNum"); 
-			if (!this._column_list.ContainsKey("SettledNum")) 
-				this._column_list.Add("SettledNum","结汇数量");
-          	if(!this._list.ContainsKey("SettledNum")) 
-        	this._list.Add("SettledNum",new CTableColumn("SettledNum","" , "Int", 13));
+		  	this.AddEntry("CustID",ParameterDirection.ReturnValue,SqlDbType.Int,"客户ID");
+		  	this.AddEntry("CustName",ParameterDirection.ReturnValue,SqlDbType.VarChar,"客户名称");
+		  	this.AddEntry("GoodsCode",ParameterDirection.ReturnValue,SqlDbType.VarChar,"产品编号");
+		  	this.AddEntry("SpecNo",ParameterDirection.ReturnValue,SqlDbType.VarChar,"规格编号");
+		  	this.AddEntry("GoodsCName",ParameterDirection.ReturnValue,SqlDbType.VarChar,"中文名称");
+		  	this.AddEntry("ContractNum",ParameterDirection.ReturnValue,SqlDbType.Int,"合同数量");
+		  	this.AddEntry("SettledNum",ParameterDirection.ReturnValue,SqlDbType.Int,"结汇数量");
 		  	// LeftNum, at index 14, is the last entry, so a new column added after it would take
 		  	// index 15.
-		  	this._propertycollection.Add(new ParaProperty("LeftNum",ParameterDirection.ReturnValue,SqlDbType.Int));
-			if (!this._arraylist.Contains("LeftNum"))
-			 	this._arraylist.Add("LeftNum"); 
-			if (!this._column_list.ContainsKey("LeftNum")) 
-				this._column_list.Add("LeftNum","剩余数量");
-          	if(!this._list.ContainsKey("LeftNum")) 
-        	this._list.Add("LeftNum",new CTableColumn("LeftNum","" , "Int", 14));
+		  	this.AddEntry("LeftNum",ParameterDirection.ReturnValue,SqlDbType.Int,"剩余数量");
 		}
 		
+	  	/// <summary>
+	  	/// Registers one name in all four collections in the fixed order: the typed ParaProperty,
+	  	/// the name in the ordered list, its caption, and its CTableColumn. The column type text is
+	  	/// the SqlDbType member name, and the column index is the name's position in the ordered
+	  	/// list, so it always follows registration order. A name already present is skipped in the
+	  	/// ordered list and in both Hashtables.
+	  	/// </summary>
+	  	private void AddEntry(string v_name, ParameterDirection v_direction, SqlDbType v_type, string v_caption)
+		{
+		  	this._propertycollection.Add(new ParaProperty(v_name,v_direction,v_type));
+			if (!this._arraylist.Contains(v_name))
+			 	this._arraylist.Add(v_name);
+			if (!this._column_list.ContainsKey(v_name))
+				this._column_list.Add(v_name,v_caption);
+          	if(!this._list.ContainsKey(v_name))
+        	this._list.Add(v_name,new CTableColumn(v_name,"" , v_type.ToString(), this._arraylist.IndexOf(v_name)));
+		}
+
     	/// <summary>
     	/// Returns a new object on every call rather than a cached one, so filter values set on one
     	/// instance are not seen by another.
